Several helpers in this class say simple things in a roundabout way. Relative-time labels go through a string builder for one piece of text, file types come from four sets rebuilt on every call and a ladder of checks, avatar addresses are searched twice for the same marker, null names are handled by catching the exception they cause, and the retry prompt spells out five nearly identical cases. Please make these helpers read as directly as the rules they implement, so the rules can be checked and extended easily. Every result must stay exactly as it is today.

The helpers I am looking at have small rules wrapped in a lot of mechanism. None of them gives a wrong answer that I can see, so this is a question of clarity: each rule should be visible at a glance, and adding a case should mean touching one obvious line. Because the texts and results are what callers depend on, I treat them as fixed and change only how they are expressed.

DateTimeFormatterAgo is the first case. It creates a StringBuilder, each branch appends exactly one piece of text to it, and the end of the method converts it to a string. Nothing is ever accumulated, so the builder is only a slow way to spell a return value. Returning from each branch says the same thing, and System.Text is then no longer needed for the builder, so its using directive can go.

One detail there is more awkward than it looks. The date branch formats the date and then passes the finished text to AppendFormat, which reads it as a format string again. That is harmless for this pattern, since the output holds digits and separators and no braces, but it is misleading to read. Returning the result of dateTime.ToString directly keeps the text and drops the second interpretation.

For a value 90 minutes in the past, TotalHours is 1.5, so the present code appends "Ha {0} horas" with the truncated number and yields "Ha 1 horas". The new branch evaluates the same comparison and the same cast inside an interpolated string and also yields "Ha 1 horas". Both forms format with the current culture, so there is no difference there. I keep the strict greater-than comparisons, because turning them into inclusive ones would move values that sit exactly on a boundary.

GetFileType has the largest gap between rule and code. The rule is a mapping from a four-character suffix to a type, but the code builds four HashSet instances on every call and then walks an if/else chain asking each one in turn. The sets serve as temporary containers for what is really one table. A single dictionary from suffix to FileTypeEnum states the mapping directly, and supporting another suffix becomes one more entry.

I consider keeping the four sets and merely moving them to static fields. That would avoid rebuilding them, but the chain would remain, and a new category would still need both a set and a branch. A switch over the suffix would also work, yet with seventeen labels it is no shorter than the table and mixes data with control flow. The dictionary is filled once and only read afterwards, so simultaneous calls are safe.

The way the suffix is made has to stay put. It is the last four characters passed through ToLower, and that is why "jpeg", "mpeg" and "mp4v" appear without a dot. I could drop the lowering and give the dictionary a case-insensitive comparer, but ToLower follows the current culture and an ordinal comparer does not, so some upper-case names could change type under some cultures. I keep the lowering and the default comparer.

With "clip.MOV", the present code computes ".mov", misses the first three sets and finds it in the video set, giving Video. The new code computes the same ".mov" and reads Video from the table. A name ending in ".webm" gives the suffix "webm", which is in none of the sets and has no entry in the table, so it is Other either way. Null, empty and names shorter than four characters now leave at the top with Other, instead of falling past a large block to reach it.

GetFileNameByAvatarUrl asks Contains whether a pattern is present and then asks LastIndexOf where it is, with the same comparison both times. LastIndexOf already answers both questions, since it returns a negative number when nothing matches. I keep that position in its own variable, because the sign must be tested before the pattern length is added: minus one plus a length of ten is nine, which would look like a valid start in a long address.

Taking "pic?userGuid=abc" as input, the pattern starts at index 3 and has ten characters, so the file name starts at 13 in a text of 16 characters, and both versions return "abc". If the address stops right after the equals sign, the start is 13 and the length is also 13, so neither version returns and the loop goes on to the next pattern. A null address still throws, as LastIndexOf is called on it just as Contains is today.

GetFirstName and GetFirstLastName use a catch-all block as a null check. Splitting a non-null string on a space always yields at least one element, so index zero is safe and a null name is the only ordinary input that reaches the catch. There the handler returns name, which is null. A null-conditional call in the first method and an early return in the second express that openly, and a bare catch no longer stands ready to hide an unrelated mistake that someone introduces later.

The other name results stay the same. "Ana Maria Silva" still gives "Ana" from the first method and "Ana Silva" from the second. An empty string splits into one empty element and comes back empty from both. "Ana " still comes back with its trailing space from the second, because the last element is empty and the separator is still written. It is tempting to trim or skip empty words while I am here, but that would alter results. The comment about the exception in GetFirstName does have to change, since a null no longer throws inside it.

GetTryWaitText lists cases 0 to 4 that differ only in a digit, always tries plus one. A range check with a single interpolated string says that once. For 0 both versions give "Tentativa 1 Aguarde " followed by the platform's line break, including the space before it; for 5 or -1 both give "Aguarde". ApiBase sends this text as the "LoadingText" message, so the wording and the trailing line break matter and stay untouched. The lower bound is needed, or a negative count would show a strange attempt number.

Tests for this should pin results rather than structure. I would cover every suffix in the table, an upper-case name, an unknown suffix and a three-character name; null, empty, single-word and trailing-space names; an address with a value after the marker, one that ends at the marker and one with no marker; and tries of -1, 0, 4 and 5. The time labels read the current clock, so values well inside each range, such as 90 minutes and 30 minutes ago, are safer than exact boundaries.

@@ -8,7 +8,6 @@
 using NorroTec.Core.Enum;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Xamarin.Forms;
 
 namespace NorroTec.Core.Base
@@ -34,8 +33,6 @@
 
         public static string DateTimeFormatterAgo(DateTime dateTime)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-
             // A future dateTime gives a negative span, which ends in "Segundos". For example, 90
             // minutes ago gives "Ha 1 horas", and 59 minutes ago gives "Ha 59 minutos".
             TimeSpan ts = DateTime.Now - dateTime;
@@ -46,23 +43,44 @@
             {
                 // In a custom format, '/' is the culture's date separator, so the output can show
                 // another separator on other cultures.
-                stringBuilder.AppendFormat(dateTime.ToString("dd/MM/yyyy HH:mm"));
-            }
-            else if (ts.TotalHours > 1)
-            {
-                stringBuilder.AppendFormat("Ha {0} horas", (int)ts.TotalHours);
-            }
-            else if (ts.TotalMinutes > 1)
-            {
-                stringBuilder.AppendFormat("Ha {0} minutos", (int)ts.TotalMinutes);
-            }
-            else
-            {
-                stringBuilder.AppendFormat("Segundos");
+                return dateTime.ToString("dd/MM/yyyy HH:mm");
             }
 
-            return stringBuilder.ToString();
+            if (ts.TotalHours > 1)
+            {
+                return $"Ha {(int)ts.TotalHours} horas";
+            }
+
+            if (ts.TotalMinutes > 1)
+            {
+                return $"Ha {(int)ts.TotalMinutes} minutos";
+            }
+
+            return "Segundos";
         }
+
+        // Keys are the last four characters of a lower-cased file name. That is why four-letter
+        // extensions such as "jpeg", "mpeg" and "mp4v" appear without a dot.
+        private static readonly Dictionary<string, FileTypeEnum> FileTypeBySuffix = new Dictionary<string, FileTypeEnum>
+        {
+            { ".pdf", FileTypeEnum.Pdf },
+            { ".mp3", FileTypeEnum.Audio },
+            { ".m3u", FileTypeEnum.Audio },
+            { ".m4a", FileTypeEnum.Audio },
+            { ".wav", FileTypeEnum.Audio },
+            { ".jpg", FileTypeEnum.Image },
+            { "jpeg", FileTypeEnum.Image },
+            { ".png", FileTypeEnum.Image },
+            { ".bmp", FileTypeEnum.Image },
+            { ".gif", FileTypeEnum.Image },
+            { ".mp4", FileTypeEnum.Video },
+            { ".m4v", FileTypeEnum.Video },
+            { "mp4v", FileTypeEnum.Video },
+            { ".mpg", FileTypeEnum.Video },
+            { "mpeg", FileTypeEnum.Video },
+            { ".avi", FileTypeEnum.Video },
+            { ".mov", FileTypeEnum.Video }
+        };
 
         /// <summary>
         /// Get file type from file name
@@ -72,36 +90,15 @@
         public static FileTypeEnum GetFileType(string fileName)
         {
             // Names shorter than four characters, null or empty give Other.
-            if (!string.IsNullOrEmpty(fileName) && fileName.Length >= 4)
+            if (string.IsNullOrEmpty(fileName) || fileName.Length < 4)
             {
-                // Only the last four characters are compared, lower-cased. That is why four-letter
-                // extensions such as "jpeg", "mpeg" and "mp4v" appear without a dot. "clip.MOV"
-                // gives Video, and ".webm" gives Other.
-                var suffix = fileName.Substring(fileName.Length - 4).ToLower();
-                HashSet<string> pdfExtensions = new HashSet<string> { ".pdf" };
-                HashSet<string> audioExtensions = new HashSet<string> { ".mp3", ".m3u", ".m4a", ".wav" };
-                HashSet<string> imageExtensions = new HashSet<string> { ".jpg", "jpeg", ".png", ".bmp", ".gif" };
-                HashSet<string> videoExtensions = new HashSet<string> { ".mp4", ".m4v", "mp4v", ".mpg", "mpeg", ".avi", ".mov" };
+                return FileTypeEnum.Other;
+            }
 
-                if (pdfExtensions.Contains(suffix))
-                {
-                    return FileTypeEnum.Pdf;
-                }
-                else if (audioExtensions.Contains(suffix))
-                {
-                    return FileTypeEnum.Audio;
-                }
-                else if (imageExtensions.Contains(suffix))
-                {
-                    return FileTypeEnum.Image;
-                }
-                else if (videoExtensions.Contains(suffix))
-                {
-                    return FileTypeEnum.Video;
-                }
-
-            }
-            return FileTypeEnum.Other;
+            // Only the last four characters are compared, lower-cased. "clip.MOV" gives Video, and
+            // ".webm" gives Other.
+            var suffix = fileName.Substring(fileName.Length - 4).ToLower();
+            return FileTypeBySuffix.TryGetValue(suffix, out var fileType) ? fileType : FileTypeEnum.Other;
         }
 
         /// <summary>
@@ -117,13 +114,11 @@
                 // Patterns are tried in order and ignore case. The file name is whatever follows
                 // the last occurrence, so ".../pic?userGuid=abc" gives "abc". A pattern at the
                 // very end of the address moves on to the next pattern.
-                if (avatarUrl.Contains(pattern, StringComparison.CurrentCultureIgnoreCase))
+                var indexPattern = avatarUrl.LastIndexOf(pattern, StringComparison.CurrentCultureIgnoreCase);
+                var indexFileName = indexPattern + pattern.Length;
+                if (indexPattern >= 0 && avatarUrl.Length > indexFileName)
                 {
-                    var indexFileName = avatarUrl.LastIndexOf(pattern, StringComparison.CurrentCultureIgnoreCase) + pattern.Length;
-                    if (avatarUrl.Length > indexFileName)
-                    {
-                        return avatarUrl.Substring(indexFileName);
-                    }
+                    return avatarUrl.Substring(indexFileName);
                 }
             }
 
@@ -139,16 +134,9 @@
         /// <returns></returns>
         public static string GetFirstName(string name)
         {
-            try
-            {
-                // Splits on single spaces, so "Ana Maria Silva" gives "Ana" and a leading space
-                // gives an empty string. A null name throws and is returned as null by the catch.
-                return name.Split(' ')[0];
-            }
-            catch
-            {
-                return name;
-            }
+            // Splits on single spaces, so "Ana Maria Silva" gives "Ana" and a leading space gives
+            // an empty string. A null name comes back as null.
+            return name?.Split(' ')[0];
         }
 
         /// <summary>
@@ -158,18 +146,16 @@
         /// <returns></returns>
         public static string GetFirstLastName(string name)
         {
-            try
+            if (name == null)
             {
-                var names = name.Split(' ');
-                // Joins the first and last words: "Ana Maria Silva" gives "Ana Silva". A single
-                // word comes back as it is, and a trailing space leaves an empty last word, so
-                // "Ana " stays "Ana ".
-                return names.Length > 1 ? (names[0] + " " + names[names.Length - 1]) : names[0];
+                return null;
             }
-            catch
-            {
-                return name;
-            }
+
+            // Joins the first and last words: "Ana Maria Silva" gives "Ana Silva". A single word
+            // comes back as it is, and a trailing space leaves an empty last word, so "Ana " stays
+            // "Ana ".
+            var names = name.Split(' ');
+            return names.Length > 1 ? $"{names[0]} {names[names.Length - 1]}" : names[0];
         }
 
         /// <summary>
@@ -181,21 +167,12 @@
         {
             // Fixed-text version of Utility.GetTryWaitText. Tries 0 to 4 show attempt numbers 1 to
             // 5, and any other count gives "Aguarde".
-            switch (tries)
+            if (tries >= 0 && tries <= 4)
             {
-                case 0:
-                    return string.Format("Tentativa {0} Aguarde {1}", "1", Environment.NewLine);
-                case 1:
-                    return string.Format("Tentativa {0} Aguarde {1}", "2", Environment.NewLine);
-                case 2:
-                    return string.Format("Tentativa {0} Aguarde {1}", "3", Environment.NewLine);
-                case 3:
-                    return string.Format("Tentativa {0} Aguarde {1}", "4", Environment.NewLine);
-                case 4:
-                    return string.Format("Tentativa {0} Aguarde {1}", "5", Environment.NewLine);
-                default:
-                    return "Aguarde";
+                return $"Tentativa {tries + 1} Aguarde {Environment.NewLine}";
             }
+
+            return "Aguarde";
         }
     }
 }
